When a confirmed package dish is repriced, the child dishes of its complimentary package rows are recalculated and saved too, but the caller never learns about them. A screen that refreshes from the returned dishes can therefore show stale prices for the complimentary portion until it reloads the order. Callers should be able to ask for those rows as well. Callers that do not ask must get exactly today's result.

ChangeOrderDishPrice recalculates the children of each free package row, collects them in subList and passes that to UpdateOrderDish. None of them goes into list, which is what the method returns; the comment just above the return says so outright. The database work is therefore complete, but the answer to the caller is only part of what was written. Anyone who wants to repaint the affected rows has to load the order again, or does not realise that they moved.

I want this to be opt-in. A caller may well treat every row after the first as a child of the repriced dish, and extra rows could then be counted or displayed under the wrong parent. An optional trailing bool that defaults to false leaves existing positional calls compiling, including the bill query code that passes the order id, dish id and new price in that order. The overload that takes a DiningOrderInfo and a dish has different leading types, so the extra parameter does not make calls to it ambiguous.

Returning a second list through an out parameter or a tuple would separate the two groups more cleanly, but it would force every caller to change for something most of them probably do not need. Adding only the children would be smaller still, yet the caller would then have child rows whose parent is missing from the result. So each freeDish goes in first, followed by its own childDishes, which is the same parent-then-children shape used for the repriced dish. I append them after UpdateOrderDish, so a failed write throws before the rows are added.

Take a confirmed package, row 100, with children 101 and 102, and a complimentary package row 200 split from it with children 201 and 202. Today a price change returns 100, 101, 102, although 201 and 202 are also sent to UpdateOrderDish. With the option on, the result is 100, 101, 102, 200, 201, 202. With it left out, the result is still 100, 101, 102. If there are two complimentary rows, each is followed directly by its own children, because childDishes holds only the current free package's children when it is appended.

The option means something only where complimentary packages are recalculated, which is for a package in a confirmed order. For a plain dish or an order still being edited it adds nothing, and I say so in the remarks so nobody expects otherwise. An unsupported price type still returns null whatever the option says. The comment above the return has to change too, since it would no longer hold in every case. A test should pin down the default result for a package with a complimentary row, the exact order with the option on for two such rows, and that a package without any returns the same list either way.

@@ -337,8 +337,17 @@
         /// <summary>
         /// 修改点菜单价
         /// </summary>
-        /// <returns>套餐菜，如果更新子菜</returns>
-        public List<OrderDishViewModel> ChangeOrderDishPrice(long orderId, long orderDishId, decimal price, int reasonId, string reasonText, int author, OrderDishPriceType priceType)
+        /// <remarks>
+        /// includeFreePackages: when true, the free package rows that were recalculated along with
+        /// a package of a done order are returned too. It adds nothing for a plain dish or for an
+        /// order that is still being edited, because no free package is recalculated there.
+        /// </remarks>
+        /// <returns>
+        /// 套餐菜，如果更新子菜
+        /// The changed dish comes first, then its package children. With includeFreePackages, each
+        /// free package row follows, directly before its own children.
+        /// </returns>
+        public List<OrderDishViewModel> ChangeOrderDishPrice(long orderId, long orderDishId, decimal price, int reasonId, string reasonText, int author, OrderDishPriceType priceType, bool includeFreePackages = false)
         {
             // Only special and member prices are handled; any other type returns null without any
             // change.
@@ -458,11 +467,21 @@
                         childDishes.ForEach(o => subList.Add(o));
 
                         OrderBiz.Instance.UpdateOrderDish(subList, "SpecialPrice,MemberPrice,DiscountSchemeId,sale_price,price_type,discount,dish_price_org,member_discount,normal_discount,discount_type," + string.Join(",", fileds));
+
+                        // The parent row goes in before its children so that the caller can tell
+                        // which free package each child belongs to.
+                        if (includeFreePackages)
+                        {
+                            list.Add(freeDish);
+
+                            list.AddRange(childDishes);
+                        }
                     }
                     #endregion
                 }
 
-                // Children of the free package rows are not included in the returned list.
+                // Free package rows and their children are in the returned list only when the
+                // caller asked for them.
                 return list;
             }
 
